The Intelligent Mail character tables are built once from a bit-reversal rule, but that rule depends on a general reversal helper from elsewhere whose width is nowhere stated here. The construction is only right if the helper reverses exactly 16 bits. If it does not, the tables come out wrong without any clear signal. They may be overrun inside the type initializer, or left with zero entries that quietly turn into wrong bars on the mail piece. The table construction should reverse a character over its own 13 bits. It should also fail loudly, with a clear message, if the characters do not fill the table exactly.

The class holds two generated tables, Table5Of13 with 1287 entries and Table2Of13 with 78. The static constructor fills both through InitializeNof13Table. That method walks every value below 8192 and keeps those with exactly n of their 13 low bits set. For each one it computes a mirror image. It skips the value if the mirror is smaller, stores it from the top of the table if it is its own mirror, and otherwise stores the value and its mirror as a pair from the bottom. The encoder later indexes these tables directly to pick the 13-bit character for each codeword.

The weak point is the line that computes the mirror: BarcodeAlgorithm.ReverseInt(count) >> 3. That only gives a 13-bit reversal if ReverseInt reverses exactly sixteen bits, so that the shift by three drops the three empty low positions. The name suggests an int, which in C# is 32 bits, and nothing in this file states the width. If the helper reversed a full int, the shift would leave the reversed bits far above bit 12, and no character would ever equal its own mirror. The pairing then falls apart. Entries land in the wrong slots, and the fill either runs past the end of the array or leaves slots at zero. Even today, with a helper that is probably 16-bit, the method never checks that the two fill pointers met. So any future slip in the reversal or the table sizes would go unnoticed until bars came out wrong.

I want to keep the construction the same. The order, the pairing and the palindromes from the end are what the encoder relies on. Only the reversal should become explicit, and the outcome should be verified. A small private ReverseBits(value, bitCount) fits well. It shifts the low bitCount bits of the value out one by one into a new result, so bit b ends up at bitCount - 1 - b. With bitCount 13 this is exactly what a 16-bit reversal followed by a shift of three produces, so the tables stay identical whenever the old helper was 16-bit. I could instead document the width assumption beside the call. That leaves the correctness of a standard-defined table resting on a helper whose contract lives elsewhere, and the reversal costs only a few lines here.

To make the width visible in one place, a private constant CharacterBits = 13 replaces the literal 13 in the bit-count loop and the literal 8192 in the outer loop, written as 1 << CharacterBits. The same constant is passed to ReverseBits. Both loops keep their bounds, since 1 << 13 is 8192, so the walk visits the same values in the same order.

For verification, each write is now guarded. Before storing a palindrome, the method checks that upper has not fallen below lower. Before storing a pair, it checks that at least two free slots remain, that is upper - lower is at least 1. After the loop it requires lower == upper + 1, which means every slot was written exactly once. Any violation throws an InvalidOperationException naming n and the table length. Without these checks an overrun shows up as a bare IndexOutOfRangeException wrapped in a type initialization failure, and an underfill shows up as nothing at all. The exception type needs System, which the file does not import yet, so a using directive goes at the top. The exception is built in one small helper so the three throw sites share the message.

The doc comment on InitializeNof13Table describes the fill order, and that description still holds. It now also says that the reversal is taken over the character's 13 bits and that the method throws unless the characters fill the table exactly.

Two examples show the values. For n = 5, the first qualifying count is 31, bits 0 to 4. Its 13-bit reversal has bits 8 to 12 set, which is 7936. That is larger than 31, so Table5Of13[0] is 31 and Table5Of13[1] is 7936. A 16-bit ReverseInt followed by >> 3 also gives 7936, so nothing changes. For n = 2, the first count is 3, whose mirror is 6144, giving Table2Of13[0] = 3 and [1] = 6144. The first palindrome met in increasing order is 160, bits 5 and 7, which mirror onto each other around bit 6. It goes to Table2Of13[77]. There are six such palindromes, 160, 272, 520, 1028, 2050 and 4097, filling slots 77 down to 72, and the 36 pairs fill slots 0 to 71. So lower ends at 72 and upper at 71, and the final check passes. For n = 5, the middle bit plus two of the six mirrored pairs gives 15 palindromes, and the 636 pairs fill the other 1272 slots.

Edge cases are few because the inputs are fixed. ReverseBits only ever sees non-negative values below 8192, so there are no sign issues. The guards can only fire if the table length does not match the number of n-of-13 characters, which is exactly the silent failure I want to surface. The public fields keep their names, types and contents, so the encoder's lookups of AscChar, AscPos, DscChar, DscPos, Table5Of13 and Table2Of13 compile and return what they did.

A test should pin the values above: 31 and 7936 at the start of Table5Of13, and 3, 6144 and 160 at positions 0, 1 and 77 of Table2Of13. It should also check that every entry of each table has the right number of set bits, that all entries are distinct, and that every non-palindromic entry sits next to its 13-bit mirror.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Controls.Barcodes
 {
 	/// <summary>
@@ -42,6 +44,12 @@
 
 		public static readonly int[] Table2Of13 = new int[78];
 
+		/// <summary>
+		/// The number of bits in a character, and so the width of the bit reversal that pairs
+		/// the characters of the tables.
+		/// </summary>
+		private const int CharacterBits = 13;
+
 		static IntelligentMailAlgorithm()
 		{
 			InitializeNof13Table(Table5Of13, 5);
@@ -51,15 +59,17 @@
 		/// <summary>
 		/// Fills the table as USPS-B-3200 does: each character with n bits set is followed by its
 		/// bit reversal, and the characters that read the same both ways fill the table from its end.
+		/// The reversal is taken over the 13 bits of a character, and an exception is thrown unless
+		/// the characters fill the table exactly.
 		/// </summary>
 		private static void InitializeNof13Table(int[] table, int n)
 		{
 			int lower = 0;
 			int upper = table.Length - 1;
-			for (int count = 0; count < 8192; count++)
+			for (int count = 0; count < (1 << CharacterBits); count++)
 			{
 				int bitCount = 0;
-				for (int bit = 0; bit < 13; bit++)
+				for (int bit = 0; bit < CharacterBits; bit++)
 				{
 					bitCount += (count >> bit) & 1;
 				}
@@ -67,21 +77,51 @@
 				{
 					continue;
 				}
-				int reverse = BarcodeAlgorithm.ReverseInt(count) >> 3;
+				int reverse = ReverseBits(count, CharacterBits);
 				if (reverse < count)
 				{
 					continue;
 				}
 				if (reverse == count)
 				{
+					if (upper < lower)
+					{
+						throw CreateTableSizeException(table, n);
+					}
 					table[upper--] = count;
 				}
 				else
 				{
+					if (upper - lower < 1)
+					{
+						throw CreateTableSizeException(table, n);
+					}
 					table[lower++] = count;
 					table[lower++] = reverse;
 				}
 			}
+			if (lower != upper + 1)
+			{
+				throw CreateTableSizeException(table, n);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of the lowest bitCount bits of the value.
+		/// </summary>
+		private static int ReverseBits(int value, int bitCount)
+		{
+			int reverse = 0;
+			for (int bit = 0; bit < bitCount; bit++)
+			{
+				reverse = (reverse << 1) | ((value >> bit) & 1);
+			}
+			return reverse;
+		}
+
+		private static InvalidOperationException CreateTableSizeException(int[] table, int n)
+		{
+			return new InvalidOperationException(string.Format("The {0}-of-13 characters do not fill a table of {1} entries exactly.", n, table.Length));
 		}
 	}
 }
